A requirement challenge whose data lists the same card more than once gets a title that repeats the name, for example "A + A + B". That is long and easy to misread. Name each card once, at the place where it first appears, and show the number of copies behind it when there is more than one: "A x2 + B".

The title must also stay tidy when the first listed id matches no card; today it then starts with a stray " + ". Titles for lists without repeats, where every id matches a card, should read as they do now, and the parsed ids themselves must not change.

GetTitle walks the parsed ids from first to last and appends option.Name for each one that GetOption can resolve. It never looks at whether an id has come up before. A list that holds an id twice therefore puts the same name into the string twice, and the player has to count names to learn how many copies are meant. With three or four copies of one card the title is mostly repetition.

Say 12 resolves to "A" and 34 to "B". For "12,12,34" the present loop produces "A + A + B" and passes that to the translation. With the new loop, index 0 writes "A x2", index 1 is passed over because 12 already stands at index 0, and index 2 adds " + B". The translation argument becomes "A x2 + B".

The separator needs attention at the same time. It is written whenever i is greater than 0, which treats the index as if it told whether a name is already in the string. That is not so when the first id has no matching option. If 99 resolves to nothing, "99,34" gives " + B" today. Once the loop also passes over repeats, the index says even less about what has been written, so I test the length of the string built so far. "99,34" then gives "B", while "34,99" gives "B" before and after.

One tempting route is to collapse repeats while parsing, so that the title loop receives each id once. I don't want that. GetOptionPrereqs is a public override, and whatever checks the player's cards probably reads its result; dropping repeats there would lose the number of copies for everyone. The array should keep carrying every listed id, and I say so in the comment beside the parsing examples, so that nobody later removes the repeats as a cleanup.

Another route is a dictionary from id to count. It would work, but the title should follow the order of the challenge data, and a dictionary makes no promise about enumeration order, so I would need a second list beside it. Comparing System.Array.IndexOf with the current index answers whether this is the first appearance, and a small CountCopies helper gives the total. Both scan the array again for each id, which is harmless for the handful of cards that a title can sensibly hold. System.Array is written out in full, so no new using line is needed.

The order follows from the first appearance. "12,34,12" reads "A + B + A" today and becomes "A x2 + B", although the two copies are not next to each other. I count by id and not by name: two different ids that happen to share a display name are still different requirements, and merging them would claim something that the data does not say. They keep appearing as two entries.

Ids without an option stay out of the title, as the existing comment says, and that holds for repeated ones too: their first appearance fails the lookup and the later ones are passed over. A single copy gets no suffix, so "12,34" still gives "A + B". An empty list never enters the loop and still hands an empty string to the translation. If an option had an empty name and came first, no separator would follow it either, which is also the better result.

The suffix is a short " x{0}" format kept as a constant next to the separator, so the two pieces of title text sit together. It travels inside the argument that LocalizationManager.Translate already receives, and the translated strings themselves need no new placeholder. If some language wants a different way to write a count, that would call for its own localization entry, and I leave it out here. What still has to be checked is whether the place that draws the title copes with the new suffix, though for repeated cards the text gets shorter for ordinary names.

Tests should pin the argument that reaches the translation for "12,34", "12,12,34", "12,34,12", "99,34" and "99,99,34", expecting "A + B", "A x2 + B", "A x2 + B", "B" and "B". One more check should confirm that GetOptionPrereqs still returns [12, 12, 34] for "12,12,34", since the count in the title depends on it and other readers of that array probably do as well.

@@ -7,6 +7,11 @@
 /// </summary>
 public class ChallengeRequire : ChallengeBase
 {
+    // Stands between the card names in the title.
+    private const string TITLE_SEPARATOR = " + ";
+    // Follows the name of a card that is listed more than once, for example "A x2".
+    private const string TITLE_COPIES_FORMAT = " x{0}";
+
     protected int[] m_OptionPrereqs;
 
     /// <summary>
@@ -28,7 +33,7 @@
     {
         var challengeOptions = new List<int>();
         // "12,x,34" gives [12, 34]. Non-numeric parts are skipped, and null or empty data gives an
-        // empty array.
+        // empty array. Repeated ids are all kept, so "12,12" gives [12, 12]; the title counts them.
         string[] globalChallengeSplit = (initData != null && initData.Length > 0) ? initData.Split(new char[] { ',' }) : null;
         if (globalChallengeSplit != null)
         {
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// Uses localization to display the name of the challenge to the user.
+    /// Uses localization to display the name of the challenge to the user. A card that is listed
+    /// several times is named once, followed by the number of copies.
     /// <param name="initData">Parameters passed in to this script (option ids).</param>
     /// </summary>
     public override string GetTitle(string initData)
@@ -56,19 +62,50 @@
 
 		for (int i = 0; i < prereqs.Length; i++)
 		{
+			// A repeated id is already covered by the count at its first appearance.
+			if (System.Array.IndexOf(prereqs, prereqs[i]) < i)
+			{
+				continue;
+			}
+
 			QuavaVoAPIModels.Option option;
             // Ids with no matching option are left out of the title.
             if (QuavaVoAPIUtilities.GetOption(prereqs[i], out option, QuavaVo.Localization.Locale.xx))
 			{
-				if (i > 0)
+				if (concatenatedPrereqs.Length > 0)
 				{
-					concatenatedPrereqs += " + ";
+					concatenatedPrereqs += TITLE_SEPARATOR;
 				}
                 concatenatedPrereqs += option.Name;
+
+				int copies = CountCopies(prereqs, prereqs[i]);
+				if (copies > 1)
+				{
+					concatenatedPrereqs += string.Format(TITLE_COPIES_FORMAT, copies);
+				}
 			}
 		}
 
-		// The joined names, for example "A + B", are passed as the translation argument.
+		// The joined names, for example "A x2 + B", are passed as the translation argument.
 		return LocalizationManager.Translate(m_TitleLocalizeTag, null, concatenatedPrereqs);
     }
+
+    /// <summary>
+    /// Counts how many times an option id is listed.
+    /// <param name="prereqs">Parsed option ids.</param>
+    /// <param name="optionId">Option id to count.</param>
+    /// </summary>
+    private static int CountCopies(int[] prereqs, int optionId)
+    {
+        int copies = 0;
+        foreach (int prereq in prereqs)
+        {
+            if (prereq == optionId)
+            {
+                copies++;
+            }
+        }
+
+        return copies;
+    }
 }
